The adb preview test and the live link test each spell out steps that ought to exist once. There are two hand-written polling loops with their own stopwatch, one for the phone push and one for the link, and both link clients repeat the same connect and hello with the same screen values. Anyone changing how these tests wait or greet has to find every copy. Please have the waiting and the greeting each described in a single place, keeping the present time limits, everything that is checked, and the adb status line in the failure when a push stalls.

Two tests here depend on work that finishes on its own time. The phone preview calls `adb.Push`, then runs its own `Stopwatch` loop with a limit of 20000 ms and a sleep of 20 ms. The link test goes through `Wait`, which is the same loop with a limit of 5000 ms, a sleep of 10 ms and an `Assert.True` at the end. The two differ only in the condition, the numbers and what happens when time runs out.

The link test has a repetition of its own. Both clients open a `TcpClient` on 127.0.0.1 at `link.Port` and send `UiLinkProto.HelloLine` with 400, 800, 1f and "t". The token is the only thing that varies, and it is also the only thing the test is about, yet it sits at the head of a row of identical arguments. `Send` exists just to carry those two hello lines, so connecting, greeting and framing are really one step split over three spots.

For the waiting, the obvious move is to give `Wait` a time limit and call it from the adb test. I decide against that because `Wait` asserts a bare boolean. If a push stalls today, the loop gives up quietly and `Assert.StartsWith("PREVIEW ON PHONE", adb.Line)` fails with the actual status line in its message, which is the most useful thing to read. A bare boolean failure would hide it. So the loop moves into `Poll`, which takes the condition and the limit and asserts nothing. `Wait` becomes `Poll` with 5000 followed by its existing assertion, and the adb test calls `Poll` with 20000 and keeps its own check.

The adb condition has to be turned round, since the present loop says when to keep going and `Poll` wants to know when to stop. Continuing while `adb.Busy` or the line ends in "..." becomes stopping when it is not busy and the line does not end in "...". Take a helper that is idle with the line "PUSHING...": the present loop keeps sleeping, and the new condition is false, so `Poll` keeps sleeping too. With an idle helper and a line that reads "PREVIEW ON PHONE", both stop at once. With a busy helper, both carry on whatever the line says. `Busy` is still read before `Line`, so the order of the two reads does not change.

For the greeting, `Join` takes the link and a token, connects, writes the hello as ASCII ended by a newline, and hands the client back. With "0123456789abcdef" the bytes on the socket are the same as today: the hello line for that token, 400, 800, 1f and "t", then the newline. With `link.Token` the same holds for the client that should be admitted. The test then reads as its subject: one client joins with a foreign token and is counted in `link.Refused`, another joins with the link's own and `link.Connected` turns true.

One edge needs care. At present the client is already inside its `using` when the hello is written, so a failing write still disposes it. Once the write happens inside a helper, the `using` does not own the client until the helper returns. `Join` therefore disposes the client and rethrows if anything goes wrong after connecting. The refused client needs no name any more, so its `using` holds the call directly and still stays open while the test waits for the refusal.

The one small difference in timing is that the adb wait now looks every 10 ms instead of every 20 ms. That is a cheap read of two properties and the 20 s limit stays, so I do not think a separate interval is worth a parameter. The comments beside the push and on the helpers have to be reworded to match what each now does.

No new test is called for, because the two tests are what pins this down. The link test must still see exactly one refusal before it checks that the link is unconnected, and the preview test must still reach its status line check even after the limit has passed.

@@ -104,11 +104,10 @@
                 string why;
                 LabDisk.Save("voice", "warm", Voice("warm"), false, out why);
                 var adb = new LabAdb();
-                // Push returns before it finishes; the loop below waits while the adb helper is
-                // busy or its status line still ends in "...", for up to 20 s.
+                // Push returns before it finishes; the poll below ends once the adb helper is idle
+                // and its status line no longer ends in "...", or after 20 s.
                 adb.Push(LabPaths.PresetFile("voice", "warm"), "voice", "warm");
-                var sw = Stopwatch.StartNew();
-                while ((adb.Busy || adb.Line.EndsWith("...", StringComparison.Ordinal)) && sw.ElapsedMilliseconds < 20000) Thread.Sleep(20);
+                Poll(() => !adb.Busy && !adb.Line.EndsWith("...", StringComparison.Ordinal), 20000);
                 Assert.StartsWith("PREVIEW ON PHONE", adb.Line);
                 // LabAdb.Folder starts with '/', and Path.Combine drops every earlier part when a
                 // later part is rooted, so the slash is trimmed to keep the path inside the phone
@@ -129,18 +128,14 @@
             // and must be counted as refused while the link stays unconnected.
             using (var link = new LabLink(LabLink.NewToken()))
             {
-                using (var bad = new TcpClient("127.0.0.1", link.Port))
-                {
-                    Send(bad, UiLinkProto.HelloLine("0123456789abcdef", 400, 800, 1f, "t"));
+                using (Join(link, "0123456789abcdef"))
                     Wait(() => link.Refused == 1);
-                }
                 Assert.False(link.Connected);
-                using (var game = new TcpClient("127.0.0.1", link.Port))
+                using (var game = Join(link, link.Token))
                 {
                     // A hello with the link's own token connects; Drain passes on the received
                     // lines, the hello first, and the tune sent back must reach the game's socket
                     // as one line.
-                    Send(game, UiLinkProto.HelloLine(link.Token, 400, 800, 1f, "t"));
                     Wait(() => link.Connected);
                     var lines = new System.Collections.Generic.List<string>();
                     link.Drain(lines);
@@ -153,21 +148,41 @@
         }
 
         /// <summary>
-        /// The link reads lines, so every message is ASCII text ended by a newline.
-        /// </summary>
-        static void Send(TcpClient c, string line)
-        {
-            byte[] b = Encoding.ASCII.GetBytes(line + "\n");
-            c.GetStream().Write(b, 0, b.Length);
-        }
-
-        /// <summary>
-        /// Polls every 10 ms for up to 5 s; the final assertion checks done once more.
+        /// Connects a client to the link and says hello with the given token. The link reads
+        /// lines, so the hello is ASCII text ended by a newline. The caller disposes the client.
+        /// </summary>
+        static TcpClient Join(LabLink link, string token)
+        {
+            var c = new TcpClient("127.0.0.1", link.Port);
+            try
+            {
+                byte[] b = Encoding.ASCII.GetBytes(UiLinkProto.HelloLine(token, 400, 800, 1f, "t") + "\n");
+                c.GetStream().Write(b, 0, b.Length);
+                return c;
+            }
+            catch (Exception)
+            {
+                c.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Polls every 10 ms until done holds or ms milliseconds have passed. It asserts nothing,
+        /// so the caller can check the outcome with a message of its own.
+        /// </summary>
+        static void Poll(Func<bool> done, int ms)
+        {
+            var sw = Stopwatch.StartNew();
+            while (!done() && sw.ElapsedMilliseconds < ms) Thread.Sleep(10);
+        }
+
+        /// <summary>
+        /// Polls for up to 5 s; the final assertion checks done once more.
         /// </summary>
         static void Wait(Func<bool> done)
         {
-            var sw = Stopwatch.StartNew();
-            while (!done() && sw.ElapsedMilliseconds < 5000) Thread.Sleep(10);
+            Poll(done, 5000);
             Assert.True(done());
         }
 
